Portraits can be bought with gold only one at a time. A player who wants the whole collection has to pick each locked portrait and pay for it separately, and nothing says what the rest would cost in total. Players should be able to buy all the portraits still locked in a single payment, at the usual price for each. The settings screen needs to know which ones are still locked, how many there are and what they cost together. The purchase must be all or nothing, and must take no gold when nothing is locked. Buying a single portrait stays as it is.

The present purchase is built around one id. Unlock finds the matching entry in m_modes, refuses if it is missing or already unlocked, asks Player.Current.CostGold for GoldUnlockCost and then calls Unlock on that entry. The settings screen passes the id of the portrait the player has selected, so completing the collection means repeating selection and payment once per portrait.

The screen could loop over everything returned by GetAllModeInfo and call Unlock for each locked one, but that gives a poor purchase. Each turn of the loop pays on its own, so a player who runs short halfway ends up with some portraits and an emptied purse, having agreed to something else. The total would also have to be worked out in the screen, as a second copy of a pricing rule that belongs here. I want one payment for the whole set, made in the same class that holds the price.

Take three locked portraits and a player with 250 gold. With UnlockGold at 100, three calls to Unlock today succeed twice and fail the third time, leaving 50 gold and one portrait locked. With UnlockAll, CostGold is asked once for 300. Since it is the same check that guards the single purchase, it should refuse and take nothing, so all three stay locked and the 250 gold is kept. With 300 gold the same call pays once and unlocks all three.

The other input that matters is an already complete collection. UnlockAll looks at the number of locked portraits first and returns false before CostGold is reached. I do not want to find out how CostGold treats a price of 0: it might return true, and the screen would then announce a purchase that bought nothing. Returning false matches Unlock, which also returns false for a portrait that is already unlocked.

The price stays at the usual rate per portrait. A bundle discount is tempting, but that is a balance decision nobody has made, so GoldUnlockAllCost is simply LockedCount times GoldUnlockCost: 300 for three locked portraits and 0 for none. Because it multiplies the existing property and not a fresh number, a later change of the single price carries over to the total. UnlockGold therefore still describes what each portrait costs, and its comment should say that it applies to the joint purchase too.

The screen needs three things before the player confirms: the portraits concerned, their number and the total. GetLockedModeInfo gives the first in the same array type as GetAllModeInfo, LockedCount lets a button hide itself at 0, and GoldUnlockAllCost gives the amount to show. All of them, and the purchase itself, go through one private helper, LockedModes, which filters m_modes on unLock. With a single definition of what counts as locked, the list shown and the list bought follow the same rule. FindAll keeps the order of m_modes, so the locked portraits appear in the order the full list already has.

Inside UnlockAll I take the list once and use it both for the amount and for the unlocking. Reading GoldUnlockAllCost and then filtering again after the payment would leave room for a mismatch if spending gold happens to satisfy some portrait's own unlock condition along the way. One list means the gold charged always corresponds to the portraits handed over. The total on screen can still go stale if a condition unlocks a portrait while a dialog is open. The charge is then computed from the portraits locked at that moment, so it would be lower than the figure displayed, and the screen should probably refresh its figure when lock states change.

CostGold also takes a reason, which is "mode_unlock" for the single purchase. It probably feeds some record of spending, and a new text there might need to be known elsewhere. Both purchases are the same kind of spending, so I keep that text for both and hold it in one constant, UnlockReason, so that the two cannot drift apart. The value passed by Unlock is the same as before, and the one call the settings screen makes keeps its signature and result.

Nothing about saving needs to change. The class summary says the lock state lives in the config row, and that row is what is saved. UnlockAll goes through the same Unlock call on each entry that the single purchase uses, so the joint purchase should be stored in just the same way. It is still worth checking by saving and loading after a joint purchase. The summary itself mentions unlocking for gold, and should now say that this can be done for one portrait or for all the remaining ones.

A test should pin down four cases: enough gold for all, where every portrait ends up unlocked and the total is taken exactly once; gold for some but not all, where neither gold nor lock states move; nothing locked, where the result is false and the price reads 0; and a mix, where portraits already unlocked are not charged for. With five portraits of which two are unlocked, LockedCount is 3 and the amount is 300, not 500. A single Unlock followed by UnlockAll should then ask for 200.

@@ -2,16 +2,22 @@
 
 /// <summary>
 /// 头像/形象: the player's portraits of Config/player_icon, each with its role mode. A portrait is
-/// unlocked by its condition or for gold; its lock state is kept in its config row, which is what
-/// is saved.
+/// unlocked by its condition or for gold, alone or together with all the others still locked; its
+/// lock state is kept in its config row, which is what is saved.
 /// </summary>
 public class PlayerModeCore : Singleton<PlayerModeCore>, IArchive
 {
     /// <summary>
-    /// Gold for unlocking a portrait, and for ending the wait between two changes.
+    /// Gold for unlocking a portrait, the same for each when all are unlocked at once, and for
+    /// ending the wait between two changes.
     /// </summary>
     public const int UnlockGold = 100;
     public const int ClearCDGold = 50;
+
+    /// <summary>
+    /// The reason given for gold spent on portraits, one or all.
+    /// </summary>
+    const string UnlockReason = "mode_unlock";
 
     PlayerIconConfig[] m_configs = new PlayerIconConfig[0];
     List<PlayerModeAgent> m_modes = new List<PlayerModeAgent>();
@@ -54,9 +60,33 @@
         return m_modes.ToArray();
     }
 
+    /// <summary>
+    /// The portraits still locked, in the order of GetAllModeInfo.
+    /// </summary>
+    public PlayerModeInfo[] GetLockedModeInfo()
+    {
+        return LockedModes().ToArray();
+    }
+
+    /// <summary>
+    /// How many portraits are still locked; at 0 there is nothing left to buy.
+    /// </summary>
+    public int LockedCount
+    {
+        get { return LockedModes().Count; }
+    }
+
     public int GoldUnlockCost
     {
         get { return UnlockGold; }
+    }
+
+    /// <summary>
+    /// Gold for unlocking all the portraits still locked at once; 0 when there are none.
+    /// </summary>
+    public int GoldUnlockAllCost
+    {
+        get { return LockedCount * GoldUnlockCost; }
     }
 
     public int ClearCDCost
@@ -70,9 +100,23 @@
     public bool Unlock(int id)
     {
         PlayerModeAgent m = m_modes.Find((a) => a.id == id);
-        if (m == null || m.unLock || !Player.Current.CostGold(GoldUnlockCost, this, "mode_unlock"))
+        if (m == null || m.unLock || !Player.Current.CostGold(GoldUnlockCost, this, UnlockReason))
             return false;
         m.Unlock();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks all the portraits still locked for one payment. It is all or nothing: without the
+    /// gold for every one of them, none is unlocked.
+    /// </summary>
+    public bool UnlockAll()
+    {
+        List<PlayerModeAgent> locked = LockedModes();
+        if (locked.Count == 0 || !Player.Current.CostGold(locked.Count * GoldUnlockCost, this, UnlockReason))
+            return false;
+        for (int i = 0; i < locked.Count; i++)
+            locked[i].Unlock();
         return true;
     }
 
@@ -86,4 +130,12 @@
         Player.Current.LastSetIconTS = 0;
         return true;
     }
+
+    /// <summary>
+    /// The one place that says which portraits are still to be bought.
+    /// </summary>
+    List<PlayerModeAgent> LockedModes()
+    {
+        return m_modes.FindAll((a) => !a.unLock);
+    }
 }
